The text manager gives different answers for the same entry depending on how it is read. Looking an entry up by key returns the text with literal backslash-n sequences turned into real line breaks, but reading the same entry by position returns the raw text with the two characters still in it. Text added at runtime is never converted at all. Every way of reading an entry should return the same display-ready text, while the stored list keeps its raw form so saved data is unchanged. An entry whose text is missing should no longer make loading fail.

The class keeps each string twice: once in `list_text`, the serializable list of key/text pairs, and once in the private `dict`. `UpdateDictionary` fills `dict` from the list. While it does so it replaces every literal backslash-n with a real newline, so `GetText` and the string indexer return converted text. The integer indexer reads `this.list_text[index].text` directly, and that copy was never converted. `AddText` writes the caller's text into both containers as it is. The comments say all this openly, but for anyone reading strings it is a trap. The same entry shows a line break when fetched by key and a visible backslash-n when fetched by position.

The cause is that the conversion exists in only one place, inside the `UpdateDictionary` loop. Every other path that hands text out or takes text in skips it.

One option is to convert `list_text` in place while loading, so that both containers hold converted text. I reject that. `list_text` is the serialized form. If an object is ever serialized again, its entries would be written with real newlines instead of the escaped form the resource files use, and that changes stored data. I keep `list_text` raw and convert on the way out. The conversion moves into one small static helper, `ConvertLineBreaks`. `UpdateDictionary`, the integer indexer and `AddText` all call it, so there is a single definition of what display-ready means.

For `AddText` I store the raw text in `list_text` and the converted text in `dict`. That is exactly the state of an entry that came from a file. After an add, both indexers and `GetText` agree, and a later save-and-reload gives the same results. Text that already holds real newlines passes through untouched, because the helper returns early when it finds no backslash-n. Callers that pass ordinary text therefore see no difference.

The helper returns null unchanged. The integer indexer used to return null for an entry with no text, and it has to keep doing that rather than throw. The same helper inside `UpdateDictionary` also means a null text entry is now stored as null, where the old `text.IndexOf` call threw a NullReferenceException and broke the whole deserialize. I name that in the task because a caller could notice it. A duplicate key, or a second call to `UpdateDictionary`, still throws ArgumentException through `dict.Add`, and I keep the doc comment saying so.

Take an entry with key "network" whose raw text is the characters "A", backslash, "n", "B". Today `GetText("network")` returns "A", newline, "B", while `this[0]` returns the four raw characters, backslash included. After the change both return "A", newline, "B", and `list_text[0].text` is still the four raw characters. Next, `AddText("k", "x\\ny")`, written as a C# literal so that it holds a backslash and an n. Today `GetText("k")` returns the backslash and n as they are. After the change it returns "x", newline, "y", and the new list entry still holds the escaped form.

The key lookups for popup, shop and tutorial text go through `GetText`, which already returned converted text. Those results stay the same, including the existing check that the "network" popup text starts with a real newline after its first sentence. No public name changes. `ConvertLineBreaks` is private to the class, and the header comment, the `UpdateDictionary` summary and the `AddText` comment are reworded so they describe the new behaviour.

A test should check that for a loaded resource, `this[i]` equals `this[list_text[i].key]` for every index, while `list_text[i].text` still contains the literal escapes where the file has them. A second case should add text containing a backslash-n through `AddText`. It should check that `GetText` and the integer indexer return the converted form, that the list keeps the raw form, and that adding the same key again is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Holds display strings as a serializable list of key/text entries, plus a dictionary for lookup
  * by key. The Deserialize wrappers rebuild the dictionary from list_text after loading. Integer
- * indexing reads list order, and string indexing reads the dictionary.
+ * indexing reads list order, and string indexing reads the dictionary. list_text keeps the raw
+ * text with literal backslash-n escapes; every read path (both indexers and GetText) returns
+ * the text with those escapes turned into real newlines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     public string this[int index]
     {
-        get { return this.list_text[index].text; }
+        // list_text holds raw text, so convert escapes the same way the dictionary does.
+        get { return ConvertLineBreaks(this.list_text[index].text); }
     }
     
     public string this[string key]
@@ -62,20 +65,26 @@
     }
 
     /// <summary>
-    /// Uses Add, so a duplicate key, or calling this twice, throws ArgumentException. Only the
-    /// dictionary gets literal backslash-n turned into a real newline; list_text keeps the raw
-    /// text.
+    /// Uses Add, so a duplicate key, or calling this twice, throws ArgumentException. The
+    /// dictionary stores the converted text; list_text keeps the raw text.
     /// </summary>
     public void UpdateDictionary()
     {
         foreach (TextEntry entry in this.list_text)
         {
-            string text = entry.text;
-            if (text.IndexOf("\\n") >= 0)
-                text = text.Replace("\\n", "\n");
-            
-            dict.Add(entry.key, text);
+            dict.Add(entry.key, ConvertLineBreaks(entry.text));
         }
+    }
+
+    /// <summary>
+    /// Turns literal backslash-n sequences into real newlines. A null text is returned as is.
+    /// </summary>
+    static string ConvertLineBreaks(string text)
+    {
+        if (text == null || text.IndexOf("\\n") < 0)
+            return text;
+
+        return text.Replace("\\n", "\n");
     }
 
     public string GetText(string key)
@@ -85,11 +94,11 @@
 
     public void AddText(string key, string text)
     {
-        // An existing key is ignored. New text is stored unconverted in both the dictionary and
-        // list_text.
+        // An existing key is ignored. Like loaded entries, list_text keeps the raw text and the
+        // dictionary gets the converted text, so GetText and both indexers agree.
         if (!dict.ContainsKey(key))
         {
-            dict.Add(key, text);
+            dict.Add(key, ConvertLineBreaks(text));
             this.list_text.Add(new TextEntry(key, text));
         }
     }
